Pausing the music does not hold up when something else happens during the pause. If the player mutes and unmutes while the music is paused, or pauses while muted and unmutes before resuming, ResumeMusic brings back nothing and the game stays silent. If a pause arrives while one track is fading out for another, the fade runs on and the new track starts although the music is paused. Paused music should stay silent, with its fade standing still, until it is resumed or other music is explicitly started. Resuming unmuted music should always bring it back.

Three pieces of state meet here: m_musicPaused, m_musicMute and the fade. Each works alone, but the pause is not respected by the other two. PauseMusic sets the flag and pauses the source, and ResumeMusic clears the flag and calls UnPause when the music is not muted. That only works if the source is still in the paused state when the resume arrives.

MuteMusic breaks that assumption. Muting calls Stop on the music source, and a stopped source has nothing left to unpause. Unmuting deliberately skips the restart while m_musicPaused is true, which is right in itself, since the music should not sound during a pause. But nothing records that the restart is still owed. Take pause, MuteMusic(true), MuteMusic(false), ResumeMusic: at the last call m_musicPaused is true and m_musicMute is false, so the present code clears the flag, calls UnPause on a stopped source and leaves silence. Pausing while already muted and then unmuting ends the same way. The settings popup reads MusicMuteStatus to work out its toggle, so a mute change during a pause is probably within a player's reach.

The fade has the opposite fault. UpdateMusicFade returns early only when m_fading is false, so it keeps moving the volume during a pause. Suppose the volume is 0.6, m_fadeTarget is 0, m_fadeSpeed is 2 and a switch is waiting in m_pendingMusic. About 0.3 seconds after the pause the fade finishes and the waiting track goes through StartMusic, which sets m_musicPaused to false. The music is then running again without anyone resuming it, and the later ResumeMusic returns at its first check.

For the mute case I keep one more piece of state, m_restartOnResume, meaning that the music is paused but its source has been stopped by the mute. MuteMusic(true) sets it from m_musicPaused, and PauseMusic sets it when the music is already muted. PauseMusic only ever raises it, so a second pause after the unmute cannot forget the owed restart. ResumeMusic then either plays the current clip afresh or unpauses as before. In the sequence above the flag is true at the resume, so the clip starts from its beginning, just as unmuting outside a pause already starts it.

I considered testing isPlaying after UnPause and calling Play if it is false. That cannot tell a source stopped by the mute from a non-looping track that had simply finished, so it would replay finished music on an ordinary pause and resume. Replacing Stop with the mute property alone would also keep the position, but it changes what an unmute does outside a pause, which is not wanted here.

Resuming while still muted needs no playback: it clears both flags, and the later unmute finds m_musicPaused false and starts the clip. StartMusic has to clear the new flag along with the pause, otherwise a restart owed to an old track would make a later, ordinary pause of the new track begin again from the start. Unmuting and resuming now share the code that plays the current clip, and the null check moves there, because a pause and resume can happen before any music has been chosen.

For the fade, UpdateMusicFade also returns while m_musicPaused is true. In the example the volume stays at 0.6 however long the pause lasts, and after the resume the remaining 0.3 seconds run before the switch. A plain fade in or out is held in the same way, which callers can notice, so the comments on the fade fields and on PauseMusic say so. Cancelling the fade on pause would be simpler but would lose the waiting track.

Tests should pin down both mute orders around a pause, resuming while muted and unmuting afterwards, and an ordinary pause and resume that unpauses without restarting. One more should pause in the middle of a switch, run several updates, check that the volume and clip do not change, and then see the new track arrive after the resume.

@@ -100,8 +100,12 @@
 	private AudioClip m_currentMusicClip;
 	private bool m_currentMusicLoop;
 
+	// Set when the music is paused but the mute has stopped its source: UnPause cannot bring it
+	// back then, so ResumeMusic has to play it again.
+	private bool m_restartOnResume;
+
 	// Music fade: the volume moves to m_fadeTarget at m_fadeSpeed a second; a music switch that
-	// waits for the fade out is kept in m_pendingMusic.
+	// waits for the fade out is kept in m_pendingMusic. The fade stands still during a pause.
 	private bool m_fading;
 	private float m_fadeTarget;
 	private float m_fadeSpeed;
@@ -336,9 +340,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the music, and any fade in progress, until ResumeMusic is called or other music is
+	/// started.
+	/// </summary>
 	public void PauseMusic()
 	{
 		m_musicPaused = true;
+		if (m_musicMute)
+		{
+			m_restartOnResume = true;
+		}
 		m_musicSource.Pause();
 	}
 
@@ -348,8 +360,20 @@
 		{
 			return;
 		}
+		bool restart = m_restartOnResume;
 		m_musicPaused = false;
-		if (!m_musicMute)
+		m_restartOnResume = false;
+		if (m_musicMute)
+		{
+			// MuteMusic plays the music when the mute is lifted.
+			return;
+		}
+
+		if (restart)
+		{
+			PlayCurrentMusic();
+		}
+		else
 		{
 			m_musicSource.UnPause();
 		}
@@ -382,6 +406,7 @@
 
 		m_currentMusicClip = clip;
 		m_currentMusicLoop = loop;
+		m_restartOnResume = false;
 		m_musicPaused = false;
 
 		m_musicSource.Stop();
@@ -409,9 +434,21 @@
 		m_fading = true;
 	}
 
+	void PlayCurrentMusic()
+	{
+		if (null == m_currentMusicClip)
+		{
+			return;
+		}
+
+		m_musicSource.clip = m_currentMusicClip;
+		m_musicSource.loop = m_currentMusicLoop;
+		m_musicSource.Play();
+	}
+
 	void UpdateMusicFade()
 	{
-		if (!m_fading)
+		if (!m_fading || m_musicPaused)
 		{
 			return;
 		}
@@ -451,12 +488,11 @@
 		if (mute)
 		{
 			m_musicSource.Stop();
-		}
-		else if (null != m_currentMusicClip && !m_musicPaused)
-		{
-			m_musicSource.clip = m_currentMusicClip;
-			m_musicSource.loop = m_currentMusicLoop;
-			m_musicSource.Play();
+			m_restartOnResume = m_musicPaused;
+		}
+		else if (!m_musicPaused)
+		{
+			PlayCurrentMusic();
 		}
 	}
 
